The furnace tests can pass while the furnace breaks down the wrong things. Picks are made as a fraction of the stack, so the number intended is only right for one particular bag, and nothing proves that the quantity picker in use was opened by the tap. The disband request is checked only for the two expected items, so an extra one would go unnoticed. A pick dropped by tapping its reward is never followed through to a later breakdown. Tests should state picks as counts and prove that exactly the picked items, and no dropped ones, are burnt.

The weak point is the way the tests make a pick. Pick taps the item, takes whatever popup is last in UIManager.inst.OpenPopups, sets its slider to a share and confirms. The caller has to translate "two scrolls" into 2f / 3f, which is right only while the stack is three. The held count is buried in the denominator, and nothing in Pick checks that the number confirmed is the number meant.

Concretely, with three helmet scrolls held, 2f / 3f stands for two. With five held, the count that the bag change in the second test sets, the same share stands for about 3.33, and the result depends on how the popup rounds. If Pick takes a count and divides by what ItemBag reports, two of three still gives the slider the same value, and two of five gives 0.4. The tests then say what they mean, and the conversion lives in one place.

I could read the held count from item.count.text instead and spare the callers an item id. That text stops being the held count once something is picked, though: after the two picks the first test expects "2" and "1", which are the picked counts. A second pick on the same item would then divide by the wrong number. The bag is the steadier source, and the tests already use it to count steel.

The popup lookup has a second hole. If a tap opens nothing while an earlier picker is still up, the cast succeeds on the old popup and the test drives the wrong item. Remembering the last open popup before the tap and requiring a different one afterwards closes that. I prefer this to requiring that no popup be open at all, because I don't want Pick to depend on when a confirmed popup leaves the list. That it leaves before the next tap, or that a new instance opens, is probably so, but it is an assumption worth checking when the tests run. Checking the item's text right after confirming also makes a wrong pick fail at the pick itself.

The next gap is the request. The first test reads the helmet and armor entries out of "items" and compares them with 2 and 1. Suppose the dialog also sent two sword scrolls: both comparisons still hold and the test passes. Requiring exactly two entries makes that payload fail. I also want the result seen from the player's side, so after the breakdown the test goes to the second tab and expects its count to be "2" still. That tab has to be opened after the check on the first one, because Counts reads whatever list is showing.

The dropped pick is the case I care about most. After tapping the steel reward, the second test looks at the hidden row, the cleared highlight and the disabled button. All of those are display state. An implementation that hides them but keeps the two helmets in its pending picks would satisfy every one of these checks and then burn the helmets with the next breakdown. The only way to catch that is to carry on and disband something else.

So a further case picks two helmets, drops them through the reward, picks the one armor scroll and disbands. The steel row must read "x5", because an armor scroll gives five; a lingering helmet pick would make it "x9". The request must name only the armor scroll, with a count of one. Afterwards the bag must hold three helmets, no armor scrolls and five steel. I check the helmets through the bag and not the item's label, since the request and the bag are what decide whether anything was lost.

The second test also needs a firmer starting point. It asserts that the button is disabled after the drop without showing that it was ever enabled, so a button that never turns on would pass. Asserting that it is enabled first, and that the reward reads "x4" for two helmets at two steel each, makes the later checks describe a real transition. Its existing checks all stay.

Two cases now disband and wait for the reward row to disappear, so I share that step and let it hand back the items of the latest disband request. The wait condition is the one the first test already uses, and it still watches the row found before the click. Everything stays within the tests; the dialog needs no change for this. If the new case fails, it points at a real fault in how dropped picks are forgotten.

@@ -27,14 +27,29 @@
 	}
 
 	/// <summary>
-	/// Taps the item and confirms the share of the held count set on the quantity picker.
+	/// Taps the item, sets the count on the quantity picker that opens and confirms it.
 	/// </summary>
-	static void Pick(FurnaceItem item, float share)
+	static void Pick(FurnaceItem item, string itemId, int count)
 	{
+		object before = UIManager.inst.OpenPopups.LastOrDefault();
 		item.GetComponent<UIButton>().Click();
 		ItemUseOrBuyPopup popup = (ItemUseOrBuyPopup)UIManager.inst.OpenPopups.Last();
-		popup.slider.value = share;
+		Assert.NotSame(before, popup);
+		// The slider takes a share of the held count.
+		popup.slider.value = (float)count / ItemBag.Instance.GetItemCount(itemId);
 		popup.confirmButton.Click();
+		Assert.Equal(count.ToString(), item.count.text);
+	}
+
+	/// <summary>
+	/// Breaks the picked items down and returns the items named in the request.
+	/// </summary>
+	JObject Disband()
+	{
+		FurnaceReward reward = m_Dlg.rewards.grid.GetComponentInChildren<FurnaceReward>();
+		m_Dlg.rewards.selterButton.Click();
+		RunUntil(() => !reward.gameObject.activeSelf);
+		return (JObject)GameServer.Instance.Received.Last(r => r.Key == "Item:disbandItems").Value["items"];
 	}
 
 	[Fact]
@@ -48,20 +63,23 @@
 		m_Dlg.bar.buttons[0].Click();
 
 		// 2 helmet scrolls give 2 steel each, 1 armor scroll 5.
-		Pick(Item(0), 2f / 3f);
-		Pick(Item(1), 1f);
+		Pick(Item(0), "item_scroll_helmet_1", 2);
+		Pick(Item(1), "item_scroll_armor_2", 1);
 		Assert.Equal(new[] { "2", "1" }, Counts());
 		FurnaceReward steel = m_Dlg.rewards.grid.GetComponentInChildren<FurnaceReward>();
 		Assert.Equal("x9", steel.itemCount.text);
 
-		m_Dlg.rewards.selterButton.Click();
-		RunUntil(() => !steel.gameObject.activeSelf);
-		JObject request = GameServer.Instance.Received.Last(r => r.Key == "Item:disbandItems").Value;
-		Assert.Equal(2, (int)request["items"]["item_scroll_helmet_1"]);
-		Assert.Equal(1, (int)request["items"]["item_scroll_armor_2"]);
+		// The request names the picked items and nothing else.
+		JObject items = Disband();
+		Assert.Equal(2, items.Count);
+		Assert.Equal(2, (int)items["item_scroll_helmet_1"]);
+		Assert.Equal(1, (int)items["item_scroll_armor_2"]);
 		// The armor scrolls are gone, the helmet shows what is left.
 		Assert.Equal(new[] { "1" }, Counts());
 		Assert.Equal(9, ItemBag.Instance.GetItemCount("item_material_steel"));
+		// The sword scrolls on the other tab were not picked and stay.
+		m_Dlg.bar.buttons[1].Click();
+		Assert.Equal(new[] { "2" }, Counts());
 		Assert.False(m_Dlg.rewards.selterButton.isEnabled);
 		Assert.Empty(Errors);
 	}
@@ -71,9 +89,11 @@
 	{
 		Open();
 		FurnaceItem helmet = Item(0);
-		Pick(helmet, 2f / 3f);
+		Pick(helmet, "item_scroll_helmet_1", 2);
 		Assert.True(helmet.selectedGo.activeSelf);
 		FurnaceReward steel = m_Dlg.rewards.grid.GetComponentInChildren<FurnaceReward>();
+		Assert.Equal("x4", steel.itemCount.text);
+		Assert.True(m_Dlg.rewards.selterButton.isEnabled);
 		steel.GetComponent<UIButton>().Click();
 		Assert.False(steel.gameObject.activeSelf);
 		Assert.False(helmet.selectedGo.activeSelf);
@@ -83,4 +103,24 @@
 		DBManager.inst.UpdateDatas(new Hashtable { { "item", new ArrayList { record } } }, null);
 		Assert.Equal("5", helmet.count.text);
 	}
+
+	[Fact]
+	public void ADroppedPickIsLeftOutOfTheNextBreakdown()
+	{
+		Open();
+		Pick(Item(0), "item_scroll_helmet_1", 2);
+		m_Dlg.rewards.grid.GetComponentInChildren<FurnaceReward>().GetComponent<UIButton>().Click();
+
+		// Only the armor scroll counts now, it gives 5 steel.
+		Pick(Item(1), "item_scroll_armor_2", 1);
+		Assert.Equal("x5", m_Dlg.rewards.grid.GetComponentInChildren<FurnaceReward>().itemCount.text);
+
+		JObject items = Disband();
+		Assert.Equal(new[] { "item_scroll_armor_2" }, items.Properties().Select(p => p.Name));
+		Assert.Equal(1, (int)items["item_scroll_armor_2"]);
+		Assert.Equal(3, ItemBag.Instance.GetItemCount("item_scroll_helmet_1"));
+		Assert.Equal(0, ItemBag.Instance.GetItemCount("item_scroll_armor_2"));
+		Assert.Equal(5, ItemBag.Instance.GetItemCount("item_material_steel"));
+		Assert.Empty(Errors);
+	}
 }
